The Show and Hide buttons in the proxy's inspector do nothing: pressing either leaves the created instance exactly as it was, and scripts cannot call them at all. Make both work on the instance the proxy created, from the inspector and from code, including from a plain true/false condition, and let code ask whether the proxy is currently hidden. A hidden proxy must stay hidden when its instance is rebuilt, and hiding must never instantiate the prefab. Linked components are left alone. Proxies that nobody hides must behave as they do today.

Show and Hide are finished on the outside and empty on the inside. Both carry Button, ContextMenu, FoldoutGroup and ShowIf attributes, so as soon as an instance exists the inspector offers them, and pressing either runs an empty body. Both are also private, so a script that wants to hide the managed object has to reach through Component or Instance and toggle the game object itself.

That detour has two costs. Reading Instance or Component calls Create, as the header comment warns, so a script that only wants something out of sight can end up instantiating it. The proxy also never learns that the object was meant to be hidden. Recreate is Destroy followed by Create, and Create calls SetActive(true) on the new instance, so the choice is lost at the first rebuild.

The core of the solution is therefore a remembered choice, not just two SetActive calls. I add a private serialized bool, _instanceHidden, which Hide sets and Show clears. It sits in the Runtime group and is read-only, like _component beside it. Serializing it follows from that neighbour: an object hidden in the editor and saved should not come back with the proxy believing it is visible. Data saved without the field loads as false, which means not hidden.

An alternative is to keep no flag and have Recreate look at activeSelf before it destroys the old object. I reject that because it would turn any outside SetActive(false) into a lasting request. Code that deactivates the instance directly today gets an active one back after a rebuild, and it should keep getting that. Only a call to Hide should carry over.

Destroy must not reset the flag, or Recreate would lose it halfway through. ClearTempVariables nulls _instance and _component, and I leave the new field out of it on purpose, with a comment, because it looks like something a later reader would add for completeness. The consequence is that Hide, then Destroy, then Create also gives a hidden instance. I find that consistent: the choice belongs to the proxy and lasts until Show.

Inside Create the order matters. The simplest idea is to pass the negated flag to the existing SetActive call, but then Options.Apply and OnInitInstance would run on an inactive object, and with an inactive prefab Awake would not have run yet either. Overrides of the init hook probably assume an active object. So I keep SetActive(true) where it is and deactivate only after TryInitInstance, just before the component is returned. A hidden instance is briefly active within the same call, which is a fair price for identical initialisation.

The late step runs only when the flag is true. I don't want an unconditional SetActive(!_instanceHidden) there, because an OnInitInstance override may deactivate its own object, and a second activation would undo that for proxies nobody has hidden. With the condition, a proxy whose flag is false goes through the same calls as now. If an override calls Show or Hide during init, the flag is already up to date when the check reads it.

Take a proxy whose instance is active, where someone presses Hide and then something calls Recreate. Under the present lines Hide leaves activeSelf at true, and the rebuilt object is also true. Under the new lines Hide sets _instanceHidden to true and activeSelf to false; the rebuild activates the new object, initialises it and ends with activeSelf false. A following Show puts the flag back to false and activeSelf to true, and later rebuilds come up active.

The second case is hiding before anything has been built. With _instance null, Hide records true and touches no object, because the helper checks IsInstanceExists and reads the field rather than the Instance property. The prefab stays uninstantiated. When Create runs later, it returns the component as usual, but on an object whose activeSelf is false. Show without an instance likewise only clears the flag and builds nothing, which keeps creation and visibility as separate concerns.

Linked components need a decision. The buttons today depend on IsInstanceExists, so they are meant for the created instance, and a linked object could even be the proxy's own game object, where deactivating it would switch off the proxy too. I therefore act on _instance alone. On a proxy that only has a link, Hide records the flag and leaves the linked object active, so the comments on Hide and IsHidden say so, to keep the flag from being read as a statement about that object.

For the inspector I replace the shared condition with two, so that only the button that would change something appears: Show when the instance exists but is inactive, Hide when it is active. These look at activeSelf rather than at the flag, since other code can toggle the object directly. Were they tied to the flag, an instance switched off from outside would leave no Show button to bring it back.

On the calling side, Show and Hide become public, and ShowOrHide(bool) sits beside CreateOrDestroy(bool) with the same shape, for callers that already hold a condition. IsHidden exposes the flag and builds nothing when read. TownMainUI, for instance, reaches through Component and calls SetActive with a condition on a nested object; that line keeps compiling and does what it does now. CryptexBarModuleProxy calls Create() with no arguments, and that signature stays.

Making the two methods public carries a small risk: a subclass with its own Show or Hide would now get a hiding warning from the compiler, though it would still build. That needs a quick check across the proxies. I also want to check how the lifecircle behaviours treat an inactive object passed to their Destroy. A plain destroy does not care, and if one of them reuses objects, the existing SetActive(true) in Create wakes the object again.

Tests should pin down the remembered state first: after Hide and Recreate the new instance is inactive and IsHidden is true, and after Show and another Recreate it is active. Next, Hide with no instance must leave IsInstanceExists false, and the following Create must still run OnInitInstance on an active object before ending inactive. A proxy that is never hidden should end up active after Create, and one whose init hook deactivates its object should stay inactive. Finally, Hide on a purely linked proxy must leave the linked object's activeSelf unchanged.

@@ -5,7 +5,8 @@
  * behaviour from Options, applies Options, resets the local transform and calls OnInitInstance.
  * Destroy reverses this through OnDeinitInstance and the same behaviour, and Recreate runs both in
  * turn. Reading Instance or Component calls Create, so merely reading them can instantiate the
- * prefab.
+ * prefab. Hide deactivates the created instance and Show activates it again; the choice is
+ * remembered, so an instance built later, by Recreate for example, comes up hidden as well.
  */
 using Weldavo.Core.Extensions;
 using Weldavo.Core.Helpers;
@@ -47,6 +48,15 @@
         [ReadOnly]
         protected T _component;
 
+        /// <summary>
+        /// Set by Hide and cleared by Show. It outlives the instance, so the next one takes over
+        /// the visibility of the one it replaces.
+        /// </summary>
+        [SerializeField]
+        [FoldoutGroup("Runtime", int.MaxValue - 3)]
+        [ReadOnly]
+        private bool _instanceHidden;
+
         [FoldoutGroup("Options", int.MaxValue - 1)]
         public ComponentProxyOptions Options = new ComponentProxyOptions();
 
@@ -151,6 +161,8 @@
         {
             _instance = null;
             _component = null;
+            // _instanceHidden is kept on purpose: Recreate passes through here and must not
+            // bring a hidden instance back into view.
         }
 
         public override void Recreate()
@@ -173,6 +185,42 @@
         bool IsEditorTimeAndInstanceExists()
         {
             return IsEditorTime() && IsInstanceExists();
+        }
+
+        /// <summary>
+        /// True from Hide until the next Show, whether or not an instance exists at the moment.
+        /// Says nothing about the object of a linked component, which is never hidden from here.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return _instanceHidden;
+            }
+        }
+
+        // These two checks decide which of the Show and Hide buttons is offered. They look at the
+        // object itself, because other code can toggle it without going through the proxy.
+        private bool IsInstanceActive()
+        {
+            return IsInstanceExists() && _instance.activeSelf;
+        }
+
+        private bool IsInstanceInactive()
+        {
+            return IsInstanceExists() && !_instance.activeSelf;
+        }
+
+        public void ShowOrHide(bool show)
+        {
+            if (show)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         public void CreateOrDestroy(bool create)
@@ -214,6 +262,8 @@
             // A prefab lacking T still leaves _instance set, so later calls return null without
             // instantiating again.
             _component = _instance.GetComponent<T>();
+            // Activated even for a hidden proxy, so that Options and init always meet an active
+            // object; hiding follows after init.
             _instance.SetActive(true);
 
             SetDontSaveEditor();
@@ -224,6 +274,14 @@
             // Runs after Options.Apply; init then runs on the placed instance.
             _instance.transform.ResetLocalRotation().ResetLocalScale(_prefab.transform).ResetLocalPosition();
             TryInitInstance();
+
+            // Only a hidden proxy touches the active state here; otherwise whatever init left
+            // behind stays.
+            if (_instanceHidden)
+            {
+                SetInstanceActive(false);
+            }
+
             return _component;
         }
 
@@ -258,20 +316,41 @@
             ClearTempVariables();
         }
 
+        /// <summary>
+        /// Activates the created instance and lets later ones come up visible. Creates nothing
+        /// when there is no instance.
+        /// </summary>
         [Button]
         [ContextMenu("Show")]
         [FoldoutGroup("Actions", int.MaxValue - 2)]
-        [ShowIf(nameof(IsInstanceExists), true)]
-        private void Show()
-        {
-        }
-
+        [ShowIf(nameof(IsInstanceInactive), true)]
+        public void Show()
+        {
+            _instanceHidden = false;
+            SetInstanceActive(true);
+        }
+
+        /// <summary>
+        /// Deactivates the created instance and keeps later ones hidden until Show is called.
+        /// Without an instance only the choice is recorded; a linked component is left alone.
+        /// </summary>
         [Button]
         [ContextMenu("Hide")]
         [FoldoutGroup("Actions", int.MaxValue - 2)]
-        [ShowIf(nameof(IsInstanceExists), true)]
-        private void Hide()
-        {
+        [ShowIf(nameof(IsInstanceActive), true)]
+        public void Hide()
+        {
+            _instanceHidden = true;
+            SetInstanceActive(false);
+        }
+
+        private void SetInstanceActive(bool active)
+        {
+            // Reads the field, since the Instance property would instantiate the prefab.
+            if (IsInstanceExists())
+            {
+                _instance.SetActive(active);
+            }
         }
     }
 
